INI files often carry a remark behind a value or a section header, such as `Amount=100 ; per lot` or `[Job] ; active`. Today the remark ends up in the value, and such a header is not recognised, so the keys below it land in the section before it. Callers should be able to ask, when they create the parser, for these trailing remarks to be dropped. A remark starts at a ';' or '#' that follows white space; markers inside a pair of double quotes, or within a section name, stay. Without that request, every file must parse exactly as it does now.

The class summary promises that lines starting with ';' or '#' are comments, and that is the only kind of comment the parser knows. Anything behind a value belongs to the value: the assignment takes everything after the '=' sign and only trims it. People who edit INI files by hand do write remarks at the end of a line, and the parser then hands the remark to whoever reads the key.

The header case is worse, because it goes wrong without a trace. A line opens a section only when its first character is '[' and it ends with "]". With a remark behind the bracket the second condition fails, so `current` keeps pointing at the previous section. The line then goes on to the search for '=', finds none and contributes nothing. Every key below it is stored under the wrong name, and where the previous section already has that key, its value is overwritten.

Take a text with the four lines `[Lot]`, `Amount=5`, `[Job] ; active` and `Amount=100 ; per lot`. At present there is no Job section at all, and Amount in Lot ends up as `100 ; per lot`, the 5 being lost. With trailing comments switched on, Lot keeps `5` and Job has Amount with the value `100`. That pair of results is the heart of what I want to fix.

I do not want to change this for everybody. A ';' or '#' behind a space is legal in a value today, and a value such as `Bin #3` would silently turn into `Bin`. The program constructs the parser in several places with nothing but the file's text, and reads things like the Amount of a Job section from it; I have no basis for deciding that none of those files holds such a value. So the behaviour becomes a choice made at construction, as parsing happens entirely in the constructor and a property set afterwards would come too late.

For the shape of that choice I prefer a second constructor with a bool over an optional parameter on the present one. The one-argument constructor then keeps its exact signature, so assemblies already compiled against it keep working, and it simply passes false on. With false, both the header check and the value assignment work on the untouched line, which gives the same results as now.

The rule for where a remark begins needs care. Cutting at any marker would damage values like `a;b` or `Color=#FF0000`, so I require white space directly before it. In `Color=#FF0000` the character before '#' is the equals sign, and the value survives. `Color= #FF0000` does become empty under the new mode, which is unavoidable if `Key= ; remark` is to mean an empty value. Double quotes offer the way out: a marker between a pair of them never starts a remark. The quotes themselves stay in the value, as they do now, because removing them would be a separate feature.

An unpaired quote must not protect the rest of the line, or `Size=5" ; width` would keep its remark. I therefore jump over quoted text only when a closing quote exists, and otherwise treat the quote as an ordinary character. A remark that itself contains a second quote, as in `5" ; or 6"`, is then read as quoted and kept. That is ambiguous by nature, and keeping text is the safer mistake.

It would be simplest to strip the whole line once, before looking at what it is. That breaks names, though: `[Lot #3]` would shrink to `[Lot` and stop being a header, and `Part # = 5` would lose its equals sign. So the search starts behind the first closing bracket for headers and behind the equals sign for values. Starting at the first bracket also settles `[Job] ; see [Lot]`, which ends with "]" and today opens a section with the odd name `Job] ; see [Lot`; in the new mode it opens Job.

One helper can serve both uses if it takes the text and a start index and returns the text before the remark with its trailing white space removed. For a value the result can never become shorter than the part up to and including '=', since '=' is not white space, so the following Substring stays in range even when nothing but a remark follows. If a bracketed line has no closing bracket, the search begins at index 0, and a check on the index keeps the look at the previous character safe.

Tests should pin the four-line example in both modes, because the old results are as much a promise as the new ones. Beyond that I would cover `a;b`, `Color=#FF0000`, a quoted `"a ; b"` followed by a remark, an unpaired quote, `Key= ; remark` giving an empty string, and the headers `[Lot #3] ; note` and `[Job] ; see [Lot]`. The class summary also has to mention the new mode, as its sentence about comments would otherwise tell only half the story.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads INI text: <c>[section]</c> headers and <c>key=value</c> lines; section and key names
     /// are case-insensitive, lines starting with ';' or '#' are comments, a repeated key keeps the last value.
+    /// Comments behind a value or a section header are recognized only when asked for at construction.
     /// </summary>
     public class IniParser
     {
@@ -18,6 +19,20 @@
         /// </summary>
         /// <param name="iniText">The INI text.</param>
         public IniParser(string iniText)
+            : this(iniText, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses INI text (the file's content, not its path), optionally dropping trailing comments.
+        /// </summary>
+        /// <param name="iniText">The INI text.</param>
+        /// <param name="inlineComments">
+        /// True to drop a comment behind a value or a section header. It starts at a ';' or '#' that follows
+        /// white space and is not inside a pair of double quotes; the quotes stay part of the value.
+        /// False to keep such text as part of the line.
+        /// </param>
+        public IniParser(string iniText, bool inlineComments)
         {
             // keys before the first section header go to the section ""
             var current = this.GetOrAddSection(string.Empty);
@@ -32,9 +47,13 @@
                         continue;
                     }
 
-                    if (line[0] == '[' && line.EndsWith("]"))
+                    // search behind the closing bracket only, a section name may contain the comment characters
+                    string header = inlineComments && line[0] == '['
+                        ? StripInlineComment(line, line.IndexOf(']') + 1)
+                        : line;
+                    if (header[0] == '[' && header.EndsWith("]"))
                     {
-                        current = this.GetOrAddSection(line.Substring(1, line.Length - 2).Trim());
+                        current = this.GetOrAddSection(header.Substring(1, header.Length - 2).Trim());
                         continue;
                     }
 
@@ -44,7 +63,8 @@
                         continue;
                     }
 
-                    current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    string content = inlineComments ? StripInlineComment(line, equals + 1) : line;
+                    current[line.Substring(0, equals).Trim()] = content.Substring(equals + 1).Trim();
                 }
             }
         }
@@ -76,6 +96,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the text before a trailing comment, or the whole text when there is none.
+        /// </summary>
+        /// <param name="text">The line.</param>
+        /// <param name="start">The index at which the search for the comment starts.</param>
+        private static string StripInlineComment(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // skip quoted text; a quote without a partner is an ordinary character
+                    int closing = text.IndexOf('"', i + 1);
+                    if (closing >= 0)
+                    {
+                        i = closing;
+                    }
+
+                    continue;
+                }
+
+                if ((text[i] == ';' || text[i] == '#') && i > 0 && char.IsWhiteSpace(text[i - 1]))
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return text;
+        }
+
         private Dictionary<string, string> GetOrAddSection(string name)
         {
             Dictionary<string, string> values;
